Each command takes its options from its public properties, but nothing tells a user what those options are. Asking a command for help, as in "<command> --help", fails with "Unknown option for <command>: --help", and the only way to find an option's name, or whether it wants a value, is to read the source. A command should list its own options when asked: each option's name, whether it takes a value and of what type, which option also takes bare words, and any description the property carries. Error messages should point users to this listing.

Main picks a command by its first argument and hands everything after it to SetOptions. SetOptions reads "--name" as a property name and looks it up by reflection, ignoring case. A bare word goes to the command's [DefaultProperty]. A bool property is a switch. A List<string> default property collects the bare words in order. Everything else is converted with its TypeConverter. The options exist only as properties, so they are never printed anywhere. When the command name is unknown, Main at least lists the commands. When an option is unknown, the user gets the rejected word and exit code 1, and nothing else.

Take a command with a List<string> Files as its default property, a bool Verbose and an int Depth. Today "cmd --help" throws "Unknown option for cmd: --help" from SetOptions and returns 1. With the change, the same call prints "Options for cmd:" and then one line per option, sorted by name: "--Depth <Int32>", "<Files...>  (words without --, in order)" and "--Verbose". It returns 0 and does not run Execute. "cmd --Depth 3 --Verbose" behaves exactly as before.

I describe the options with TypeDescriptor.GetProperties rather than raw reflection. The file already uses TypeDescriptor for the default property and the converters. A PropertyDescriptor carries the DescriptionAttribute text in Description, so a command author can document an option with a plain [Description] on the property and no new convention. PropertyDescriptor also has IsReadOnly, which filters out properties that SetOptions could not set. A get-only property would make PropertyInfo.SetValue throw, so listing it would be misleading. A read-only property that only has a getter, such as the command's Name, probably drops out this way.

Lists need their own rule. SetOptions fills a List<string> only from bare words, and only when it is the default property. A named "--Files x" would go through the list type's converter, which probably cannot convert from a string. So I list a List<string> property only when it is the default property, and I show it as words rather than as a "--" option. A list that is not the default cannot be reached from the command line, so I leave it out. A non-list default property is shown as a normal option with "(or a word without --)" appended. Bool properties get no "<Type>" suffix, since naming them alone sets them.

Detecting help needs care, because "--help" is an ordinary option name as far as SetOptions is concerned. A command might already have its own Help property, and its behaviour must not change. So help is offered only when GetProperty("help") with the same flags SetOptions uses finds nothing. That check lives in one small helper so that Main and the error hint agree. I also accept "--help" only as the first word after the command name. If I scanned every argument, "--Title --help" would no longer pass "--help" as the value of Title. Looking only at the first option keeps every invocation that works today working the same way. The comparison ignores case, to match how option names are looked up.

I considered a separate "help" command class. Main instantiates every Command subclass it finds, so that would work, but it would need to look up the other commands itself and would duplicate Main's lookup. Keeping the listing in Program, next to the parsing rules it describes, makes it harder for the two to drift apart.

The errors should point to the new listing. When the command name is unknown, Main adds a line after the list of commands saying that "--help" after a command lists its options. When SetOptions throws an ArgumentException, Main prints the message as before and then "Run "<name> --help" to list its options.", but only if that command really offers help. Both extra lines go to standard error, and the exit codes stay at 1. The summary comment on Program has to mention the new behaviour, because it describes the whole command-line grammar.

For edge cases: a command with no settable options prints only its heading. An empty description prints no second line, because PropertyDescriptor.Description is an empty string when there is no attribute. A default property found by TypeDescriptor.GetDefaultProperty is matched by name, since the descriptors come from separate calls. A property with a non-public setter reports IsReadOnly true, so it is probably left out of the listing even though reflection could set it. That is conservative, not wrong.

A test should check several things. "cmd --help" on a command without a Help property returns 0, prints the settable options and does not execute. A command with its own Help property still receives "--help" as before. "cmd --Title --help" still sets Title to "--help". An unknown option still returns 1 with the original message first and the hint after it.

@@ -12,6 +12,8 @@
     /// (<c>--name value</c>, or <c>--name</c> alone for a switch) set on the command's properties; a
     /// word without <c>--</c> sets the property the command names with [DefaultProperty] or, if that
     /// property is a list of strings, is added to it, so that it receives the words in order.
+    /// <c>--help</c> as the first word after the command lists the command's options instead of running it,
+    /// unless the command has a property named Help of its own.
     /// </summary>
     public static class Program
     {
@@ -27,7 +29,13 @@
             {
                 Console.Error.WriteLine(args.Length == 0 ? "No command given." : "Unknown command: " + args[0]);
                 Console.Error.WriteLine("Commands: " + string.Join(", ", commands.Select(c => c.Name)));
+                Console.Error.WriteLine("Give --help after a command to list its options.");
                 return 1;
+            }
+            if (args.Length > 1 && string.Equals(args[1], "--help", StringComparison.OrdinalIgnoreCase) && OffersHelp(command))
+            {
+                PrintOptions(command);
+                return 0;
             }
             try
             {
@@ -36,6 +44,10 @@
             catch (ArgumentException ex)
             {
                 Console.Error.WriteLine(ex.Message);
+                if (OffersHelp(command))
+                {
+                    Console.Error.WriteLine("Run \"" + command.Name + " --help\" to list its options.");
+                }
                 return 1;
             }
             command.Execute();
@@ -71,5 +83,47 @@
                 }
             }
         }
+
+        private static bool OffersHelp(Command command)
+        {
+            return command.GetType().GetProperty("help", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) == null;
+        }
+
+        private static void PrintOptions(Command command)
+        {
+            PropertyDescriptor defaultProperty = TypeDescriptor.GetDefaultProperty(command);
+            Console.WriteLine("Options for " + command.Name + ":");
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(command).Cast<PropertyDescriptor>().OrderBy(p => p.Name))
+            {
+                bool list = property.PropertyType == typeof(List<string>);
+                bool isDefault = defaultProperty != null && defaultProperty.Name == property.Name;
+                if (list ? !isDefault : property.IsReadOnly)
+                {
+                    continue;
+                }
+                string usage;
+                if (list)
+                {
+                    usage = "<" + property.Name + "...>  (words without --, in order)";
+                }
+                else
+                {
+                    usage = "--" + property.Name;
+                    if (property.PropertyType != typeof(bool))
+                    {
+                        usage += " <" + property.PropertyType.Name + ">";
+                    }
+                    if (isDefault)
+                    {
+                        usage += "  (or a word without --)";
+                    }
+                }
+                Console.WriteLine("  " + usage);
+                if (!string.IsNullOrEmpty(property.Description))
+                {
+                    Console.WriteLine("      " + property.Description);
+                }
+            }
+        }
     }
 }
